The home radio broadcast can contain dialogue lines with nothing in them. Today only an empty entry at the very start is kept from producing one. An empty entry later on, or radio text that ends in a line break or has a blank line inside it, still becomes an empty line in the show, and text with Windows line endings leaves a stray carriage return on its lines. The broadcast should consist only of lines that have something to say, in the same order and otherwise unchanged. If every entry is empty, the dialogue should still start with one empty line, as it does now.

The broadcast is assembled by gluing every prepared entry into one string, with a newline between entries, and then cutting that string at every newline to fill `_Dialogue._Dialogue`. The separator goes in only once `text` is non-empty, and the comment there says why: an empty prepared line at the start should add no blank entry. So blank entries are already considered unwanted, but the check looks at what has been collected so far, never at the entry about to be appended. It covers the first position and nothing else.

Take three prepared entries, "Hi", an empty one, and "Bye". The present lines build "Hi", then "Hi" plus a newline, then add a second newline and "Bye", and the split gives three lines: "Hi", an empty one, "Bye". If the empty entry comes last, the result is "Hi" and "Bye" followed by an empty line. Only with the empty entry first does the result come out clean. After the change all three orders give just the lines that hold text.

Empty entries are not the only source. A prepared entry "Hello" that ends in a newline, followed by "News", also yields an empty line between the two, because its own newline sits next to the separator. A blank line between paragraphs does the same. And splitting on the newline character alone means that an entry "One", carriage return, newline, "Two" becomes "One" with the carriage return still attached, then "Two". With the new lines these give "Hello", "News" and "One", "Two". I can't tell from this code how often the radio data contains such text, but nothing here rules it out.

The narrow fix would be to add the separator only when the next prepared entry is non-empty. That deals with empty entries but leaves trailing newlines, inner blank lines and carriage returns as they are. Splitting with the option that removes empty entries gets closer, yet a line holding only a carriage return or spaces is not empty to it and would survive. The joined string is also the reason entry boundaries and line breaks get confused, so I prefer to drop it: each prepared entry is split on its own, and its lines go straight into a list.

That work goes into a small private helper, `AddSpokenLines`. It trims carriage returns from the end of each line and keeps the line only if something other than whitespace remains. The whitespace trim serves the test alone; the stored line keeps its leading and trailing spaces, since those may be intended and nobody asks for them to change. The helper returns early on a null or empty entry. Appending a null string to `text` is harmless today, whereas calling `Split` on null would throw, so that guard keeps the present tolerance.

One edge needs deliberate care. When every entry is empty, `text` stays empty, and splitting an empty string gives an array with one empty line, not an empty array. Dropping blanks naively would hand the dialogue component zero lines right before `StartDialogue`, and I don't know that it copes with that; it probably reads the first line without asking. So if the list ends up empty I add a single empty line, which is exactly what the component receives in that case now.

The debug output has to follow, because it prints `text`. It now joins the collected lines with newlines under the same "fulltext:" prefix, so it shows what will be played. The class comment describes joining and splitting back, and the comment above the assignment says a prepared line containing newlines becomes several entries; I reword the former and adjust the latter to mention that blanks are left out.

For callers, `_Dialogue._Dialogue` remains a string array, and the home tests read it that way after the home scene adds this controller. With entries that contain no blanks or carriage returns they get the same array as before. Any check that counts blank lines would still have to be looked at. A test should pin down an empty entry in the middle and at the end, an entry with a trailing newline, one with Windows line endings, and the case where everything is empty, which must give exactly one empty line.

@@ -2,7 +2,7 @@
  * Builds a random radio broadcast from scenario radio data and plays it through the
  * CMStreetChatterDialogue on this object. Entries are drawn in a fixed order: optional intro,
  * main, split, main, ending. Each one goes through the text preparer with the "Radio" context, and
- * the results are joined with newlines and split back into dialogue lines. Only the two main picks
+ * is split at its line breaks into dialogue lines, blank ones left out. Only the two main picks
  * receive the progress object's used ID list; the others pass null.
  */
 using K;
@@ -60,29 +60,48 @@
                 }
             }
 
-            string text = string.Empty;
+            List<string> dialogueLines = new List<string>();
             foreach (var line in outputLines)
             {
-                // The separator is added only once text is non-empty, so there is no leading
-                // newline and an empty prepared line at the start adds no blank entry.
-                if (text != string.Empty)
-                {
-                    text += "\n";
-                }
+                AddSpokenLines(dialogueLines, textPreparer.Prepare(line, "Radio"));
+            }
 
-                text += textPreparer.Prepare(line, "Radio");
+            // The dialogue is never started without any line: if every entry was blank, it gets a
+            // single empty one.
+            if (dialogueLines.Count == 0)
+            {
+                dialogueLines.Add(string.Empty);
             }
 
             if (_DebugLog)
             {
-                Log("fulltext:\n" + text);
+                Log("fulltext:\n" + string.Join("\n", dialogueLines.ToArray()));
             }
 
             _Dialogue = GetComponent<Headliner.CMStreetChatterDialogue>();
             // Replaces the dialogue component's lines before starting it; a prepared line that
-            // contains newlines becomes several entries.
-            _Dialogue._Dialogue = text.Split('\n');
+            // contains newlines becomes several entries, without the blank ones.
+            _Dialogue._Dialogue = dialogueLines.ToArray();
             _Dialogue.StartDialogue();
+        }
+
+        // Splits one prepared entry at its line breaks and adds the lines that hold any text.
+        // Carriage returns from Windows line endings are cut off; other spacing is kept.
+        private static void AddSpokenLines(List<string> dialogueLines, string prepared)
+        {
+            if (string.IsNullOrEmpty(prepared))
+            {
+                return;
+            }
+
+            foreach (string line in prepared.Split('\n'))
+            {
+                string spoken = line.TrimEnd('\r');
+                if (spoken.Trim().Length > 0)
+                {
+                    dialogueLines.Add(spoken);
+                }
+            }
         }
 
     }
